The mailbox always opens on the inbox. A player whose inbox holds no messages lands on an empty list, and code that opens the mailbox cannot send the player straight to the memory box. Let the opening code choose the first list: the inbox, the memory box, or the memory box only when the inbox has no messages. Without a choice, the mailbox must open on the inbox as today. A choice counts for one opening only, and one made after the first list is up should still take effect. Starting on the memory box counts as a memory box view in tracking.

ChildrenInitialized decides what the player sees first. It displays the popup, waits for the end of the frame and then continues with DisplayInbox. The target is fixed in that chain, so nothing outside the controller has a say in it. The comment above the chain confirms that this is deliberate: the inbox is shown, and the request is not skipped because lastActiveEnvelopeController is still null.

That is a sensible default but a poor only answer. With no messages in the inbox, the first thing on screen is an empty list, and the player has to move to the memory box by hand to find anything. An opening point that is about kept letters has the same problem even when the inbox is full, since it cannot say which list it means.

The opening code already configures this controller. Both commands that open the mailbox pass a close behaviour through SetAdditionalCloseCallback, so a second setter beside it fits the way the class is used. I prefer that to another parameter on an existing method, because every present call then compiles and behaves as it does now.

A plain boolean would cover "start on the memory box", but not the empty inbox case. For that, each opener would have to look up the inbox itself and repeat the rule. An enum with three values, Inbox, Memorybox and MemoryboxWhenInboxEmpty, keeps the decision inside the controller and reads clearly at the call. The count comes from MailboxStateService.GetInboxMessages(), which the controller already relies on elsewhere for its tracking parameters.

I do not want to switch to the memory box automatically whenever the inbox is empty. That would alter what every present opener gets without anyone choosing it. The field therefore starts as Inbox, and ShouldStartOnMemorybox returns false for that value, so DisplayStartView calls DisplayInbox exactly where the chain calls it today.

Timing is the delicate part. SetAdditionalCloseCallback is only needed at close time, so it does not matter whether an opener calls it before or after the first list appears. A start view does depend on that, and I cannot assume that openers get hold of the controller before ChildrenInitialized has run its chain. If the setter only stored a value, a late call would silently do nothing. So isStartViewShown records that the first list has been requested, and SetStartView applies the choice immediately when that flag is set. A late call costs one visible move from the inbox to the memory box, which is better than ignoring the request.

Going through DisplayInbox and DisplayMemorybox for both paths matters. According to the summary on lastActiveEnvelopeController, those two methods use it to ignore a request for the list already shown, so a late choice that matches the current list has no effect. They also keep that field correct, which is what leaving a letter depends on. I expect DisplayMemorybox to send its usual memory box tracking as well, and that seems right, because the player really is looking at that list.

Two inputs show the difference. With zero inbox messages and MemoryboxWhenInboxEmpty chosen before the chain finishes, the present lines have no place for the choice and end in DisplayInbox, an empty list. Under the new lines the count is 0, ShouldStartOnMemorybox returns true and DisplayMemorybox runs. With three inbox messages and the same choice, the comparison with 0 fails, the method returns false and the inbox opens, just as it does now.

The choice must not outlive one opening. Dispose already resets currentScale so that a later Init starts clean, which tells me the controller may be initialised again. If startView survived, an opener that says nothing could land on the memory box because of an earlier one. Resetting startView to Inbox and isStartViewShown to false in the same place prevents that. The flag matters as much as the value: left at true, it would make a choice for the next opening act at once, before the sub controllers exist for it.

DisplayLetter carries a comment saying that lastActiveEnvelopeController is set by DisplayInbox once the children are initialised. With a memory box start that is no longer accurate, because DisplayMemorybox may be the one to set it. The call to BlurSelectedEnvelope still has a list to work on in either case, so only the comment has to follow. The comment in ChildrenInitialized needs the same care, since it describes an inbox start and explains why DisplayInbox is not skipped.

One thing still has to be checked in the running scene. On a memory box start, the inbox is probably still the current controller from initialisation and gets hidden before it was ever displayed. An inbox start most likely goes through the same hide on the same controller, so I do not expect trouble, but the first frames deserve a look. A late call while the player is reading a letter can also leave that letter, so the setter is meant for opening code, and its summary says that a late choice switches lists at once.

A test should pin the choices against the list that becomes active: no choice gives the inbox whatever the count is, Memorybox gives the memory box even with messages waiting, and MemoryboxWhenInboxEmpty follows the count at 0 and at 1. It should also cover a choice made after the chain has run, and a second opening without a choice following one that started on the memory box. That last case would catch a missing reset in Dispose, which is the easiest part of this to get wrong.

@@ -20,6 +20,19 @@
 
 namespace Alsanor.Adv5.Mailbox
 {
+    /// <summary>
+    /// Selects the list that the mailbox shows first when it opens.
+    /// </summary>
+    public enum MailboxStartView
+    {
+        Inbox,
+        Memorybox,
+        /// <summary>
+        /// Shows the memory box if the inbox has no messages, and the inbox otherwise.
+        /// </summary>
+        MemoryboxWhenInboxEmpty
+    }
+
     public class MailboxController : PopupSceneController<MailboxController, MailboxRoot>
     {
         [Inject] public MailboxDownloader MailboxDownloader { private get; set; }
@@ -42,6 +55,13 @@
         /// is already shown.
         /// </summary>
         private MailboxListController lastActiveEnvelopeController;
+
+        /// <summary>
+        /// Holds the list to show first. It applies to one opening only; Dispose sets it back to
+        /// the inbox.
+        /// </summary>
+        private MailboxStartView startView = MailboxStartView.Inbox;
+        private bool isStartViewShown;
 
         private Func<IEnumerator> additionalCloseBehaviour;
         /// <summary>
@@ -66,6 +86,9 @@
             // Zeroing the cached scale makes the next UpdateScale after a new Init see a change
             // and rescale the lists.
             currentScale = Vector3.zero;
+            // The start view is chosen per opening, so the next one begins with the default again.
+            startView = MailboxStartView.Inbox;
+            isStartViewShown = false;
             SceneRoot.UpdateAction = null;
 
             DisposeSubControllers();
@@ -74,18 +97,18 @@
 
         public override IEnumerator ChildrenInitialized()
         {
-            // The popup is displayed first, one frame passes, and then the inbox is shown.
-            // lastActiveEnvelopeController is still null at that point, so DisplayInbox is not
-            // skipped.
+            // The popup is displayed first, one frame passes, and then the start view is shown,
+            // which is the inbox unless SetStartView asked for something else. No list of this
+            // opening has been shown at that point, so the request is not skipped.
             return Display(null).ContinueWith(() => AwaitConstants.WaitForEndOfFrame)
-                .ContinueWith(DisplayInbox);
+                .ContinueWith(DisplayStartView);
         }
 
         public void DisplayLetter(MailboxMessage message)
         {
             LetterController.SetMessage(message);
-            // This needs lastActiveEnvelopeController to be set, which DisplayInbox does once the
-            // children are initialised.
+            // This needs lastActiveEnvelopeController to be set, which showing the start view does
+            // once the children are initialised.
             lastActiveEnvelopeController.BlurSelectedEnvelope(message);
             // Despite its name, this switches to any sub controller; here it activates the letter
             // and calls Display on it.
@@ -113,6 +136,16 @@
             SceneRoot.TouchInteractionReceiver.gameObject.SetActive(isActive);
             InjectionService.Inject<SetInputActiveMailboxUICommand>(new SetInputActiveMailboxUICommand(isActive))
                 .Execute();
+        }
+
+        /// <summary>
+        /// Chooses the list that this opening of the mailbox starts on. If the first list is
+        /// already up, the mailbox switches to the chosen one at once.
+        /// </summary>
+        public void SetStartView(MailboxStartView view)
+        {
+            startView = view;
+            if (isStartViewShown) DisplayStartView();
         }
 
         public void SetAdditionalCloseCallback(Func<IEnumerator> closeCallback)
@@ -212,6 +245,28 @@
             ClosePopupOrSubController();
         }
 
+        private void DisplayStartView()
+        {
+            isStartViewShown = true;
+            if (ShouldStartOnMemorybox())
+                DisplayMemorybox();
+            else
+                DisplayInbox();
+        }
+
+        private bool ShouldStartOnMemorybox()
+        {
+            switch (startView)
+            {
+                case MailboxStartView.Memorybox:
+                    return true;
+                case MailboxStartView.MemoryboxWhenInboxEmpty:
+                    return MailboxStateService.GetInboxMessages().Count == 0;
+                default:
+                    return false;
+            }
+        }
+
         private void InitSubControllers()
         {
             inboxController = InjectionService.Inject<MailboxInboxController>(new MailboxInboxController());
